The Facebook first-import routine drives its scan through exceptions. Every page is read as if it held exactly 50 posts, so a short page logs one error per missing slot. A post without likes, without a picture or without an author logs an error too, and the last page ends paging by throwing. The console fills with noise that hides real insert failures, and an empty page with a next link is still followed.

The scan should read only the entries each page really holds. It should treat missing likes, pictures, authors and next links as normal, and stop at the first empty page. Only genuine failures should be logged.

MyPostsPrimeFB reads the user's profile to get meFB, then requests the feed with limit=50 and walks it page by page. The inner loop runs j from 0 to 49 no matter what the page contains, and it indexes data.data[j]. When a page holds fewer entries, the read past the end throws, the per-entry catch writes the message to the console, and the loop moves on. The paging step works the same way: it reads data.paging.next and lets the resulting exception end the scan when there is no next link. Missing likes are handled by catching the failure of likes.count, and the picture has its own try/catch as well.

So a perfectly normal feed produces a stream of console errors. Take a user whose feed has 12 posts and no further page. Today the inner loop reads 12 entries and then logs 38 out-of-range messages. Every one of those 12 posts that has no likes object logs one more, and the paging step logs one last binder failure before setting stop to 1. Under the new lines the same feed gives 12 iterations, zero counts for the posts without likes, a silent stop, and nothing on the console. A real failure, such as an INSERT rejected by the database, is then the only thing the per-entry catch reports, which is the whole point of that catch.

The author check has the same weakness in a quieter form. The condition data.data[j].from.id == meFB throws when an entry has no from object. The post would be skipped anyway, but only after an exception is raised and logged. I want that case handled as a plain "not the user's post".

I considered the smallest possible fix, which is bounding the for loop by the page's count. It removes the worst of the noise but leaves the likes, picture, author and paging paths exception-driven. Those are the same problem in four more places, and fixing only one would leave the routine inconsistent. Instead I give each of these reads a small private static helper that answers the question directly. FeedEntryCount returns how many entries a page holds. IsOwnMessage decides whether an entry has a message and was written by meFB. CountOf reads the count of a comments or likes object. PictureOf returns the picture link or null. NextFeedQuery returns the query string of the next link or null. The main loop then reads like the description in the file header, and the catches remain for what they were meant to catch.

FeedEntryCount assigns page.data to an object and tests it against ICollection. The feed array comes back from the SDK as a list, which implements the non-generic ICollection. A page whose data is missing, or is not an array, therefore counts as empty instead of throwing outside the per-entry try, where it would escape to the outer catch and turn the whole call into false. This needs System.Collections imported. The dynamic indexing data.data[j] inside the loop stays as it is.

The page size and the number of extra pages become two constants, PrimeFeedPageSize at 50 and PrimeFeedExtraPages at 4. The request still asks for limit=50. The paging condition still allows i to reach 4, so the header's statement that at most five pages are scanned stays true. The constants only give the two numbers one home, now that the inner loop no longer repeats the 50. They are private and live in a partial class, so I give them names unlikely to meet anything in the sibling files.

The paging step keeps its try/catch, but that catch now only covers real failures. NextFeedQuery and the client.Get call for the next page stay inside it, so a broken next link or a failed request still ends paging with stop = 1 and keeps the method returning true, exactly as today. What changes is the normal end. A page without paging or without next makes NextFeedQuery return null, and the loop sets stop = 1 without an exception. NextFeedQuery keeps the current parsing: it splits on '?' and takes the second piece, and it returns null when there is no second piece. Before, that case surfaced as an index exception that ended paging, so the outcome is the same. A link with a second '?' still yields only the part between the first two, as before.

One deliberate behaviour change concerns empty pages. The Graph API can return a page with no entries that still carries a next link. Today the routine requests it, logs 50 out-of-range errors, and keeps following links until i reaches 4. Under the new lines an empty page ends the scan, because entries > 0 is part of the paging condition. I do not stop on a merely short page, such as 12 entries out of 50. The API can return fewer than the limit while more posts remain, so only zero entries is a reliable end. The file header gains a sentence saying that an empty page or a missing next link ends the scan early.

CountOf returns 0 when the object is null or its count is null, and otherwise Convert.ToInt32 of the value. For comments this matches today's behaviour, where a null comments object gives 0. There is one widened case: a comments object without a count used to throw on the (int) cast and lose the whole post to the per-entry catch. Now that post is stored with 0 comments. For likes, the old catch already produced 0, just noisily, so the stored value is the same. The comment above the two counts is rewritten to describe both.

The picture variable moves from the method scope into the loop body. The old comment explains that it lived outside the loop and had to be reset in every branch so one post's picture would not carry over to the next. Declaring it per post makes that impossible by construction, so the reset code and its comment go. The row still gets picture ?? String.Empty, so a post without a picture is stored as an empty string, as the unchanged comment says.

The comments that become false are rewritten along the way. These are the comment above the limit=50 request, which says it matches the fixed inner-loop bound; the one above the for loop, which describes the out-of-range throws; and the paging comments, which say the missing next link throws. The comment stating that true is returned even when single posts fail is still accurate, because the per-entry catch is unchanged. The outer catch comment about failures outside the per-entry and paging catches also still holds.

Callers are unaffected. MyPosts calls MyPostsPrimeFB(id) only when it finds no previous Facebook post and uses the Boolean result. The signature and the true/false semantics do not change. The INSERT, its parameters, the Date format built from created_time, the HTML encoding of the message and the zero for N_Shares are all outside these regions and stay untouched, so stored rows keep their format.

The helpers take dynamic arguments, so calls like CountOf(data.data[j].likes) are bound at run time and return dynamic, which converts to int or String at the assignment. The runtime binder sees the private static members from inside the class, so no accessibility issue arises.

A test should feed the routine fake pages through a client stub and pin down several cases. A page of 12 entries should insert only the user's messages and write nothing to the console. An entry without from should be skipped silently. A post without likes, or with a comments object lacking count, should be stored with 0. A picture-less post followed by one with a picture, and the reverse, should each get their own value. An empty page carrying a next link should end paging. A page without paging should stop after one request. Four valid next links should still lead to exactly four further requests. A client.Get that throws on a further page should keep the earlier rows and still return true.

@@ -3,10 +3,12 @@
  * stored for that id and "Facebook" builds a FacebookClient, and the profile call gives the
  * Facebook user id used to keep only posts the user wrote. The feed is read in pages of up to 50
  * entries, following each page's next link up to four times, so at most five pages are scanned.
+ * An empty page or a missing next link ends the scan early, without raising an error.
  * Each kept post becomes one parameterized INSERT on the connection that ServiceRest opens at the
  * start and closes before either return.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using BraneVex.Service;
 using Facebook;
@@ -23,6 +25,10 @@
     {
         //prende i post recenti dal profilo dell'utente
         #region MyPostsPrimeFB
+        // Entries requested per feed page, and further pages followed after the first one.
+        private const int PrimeFeedPageSize = 50;
+        private const int PrimeFeedExtraPages = 4;
+
         private Boolean MyPostsPrimeFB(String id)
         {
             ServiceRest sr = new ServiceRest();
@@ -42,9 +48,9 @@
                 //prendo l'id dell'utente
                 String meFB = postsFb_dati.id;
 
-                // The limit of 50 matches the fixed bound of the inner loop, which indexes each
-                // page by position.
-                dynamic data = client.Get("me/feed?fields=message,from,picture,comments,likes&limit=50");
+                // Each page is walked by the number of entries it really holds, so the limit only
+                // caps how many entries the Graph API returns per request.
+                dynamic data = client.Get("me/feed?fields=message,from,picture,comments,likes&limit=" + PrimeFeedPageSize);
 
                 var sep1 = new char[] { 'T' };
                 var sep2 = new char[] { '+' };
@@ -52,18 +58,18 @@
                 // stop ends the paging loop; i counts the extra pages fetched after the first one.
                 int stop = 0;
                 int i = 0;
-                String picture = null;
 
                 while (stop == 0)
                 {
-                    // A page with fewer than 50 entries makes data.data[j] throw for the missing
-                    // indexes; the per-entry catch logs it and the loop goes on to the next index.
-                    for (int j = 0; j < 50; j++)
+                    // Only the entries the page really holds are read, so the per-entry catch
+                    // logs genuine failures and not missing indexes.
+                    int entries = FeedEntryCount(data);
+                    for (int j = 0; j < entries; j++)
                     {
                         try
                         {
                             //solo i post con un messaggio scritti dall'utente
-                            if (data.data[j].message != null && data.data[j].from.id == meFB)
+                            if (IsOwnMessage(data.data[j], meFB))
                             {
                                 // created_time is cut at 'T' into date and time, then the time is
                                 // cut at '+' to drop the offset, e.g. "2013-05-10T14:22:05+0000"
@@ -75,41 +81,14 @@
                                 String[] valueUser = values[1].Split(sep2);
                                 String valueUserEnd = valueUser[0];
 
-                                // A post without a comments count, like one without a likes count
-                                // below, is stored with a count of zero.
-                                int countComments = data.data[j].comments == null ? 0 : (int)data.data[j].comments.count;
-
-                                // Reading likes.count throws when the post has no likes object;
-                                // the catch leaves the count at 0.
-                                int countLikes = 0;
-                                try
-                                {
-                                    countLikes = (int)data.data[j].likes.count;
-                                }
-                                catch (Exception e)
-                                {
-                                    Console.WriteLine(e.Message);
-                                }
-
-                                // picture is declared outside the loop, so both branches and the
-                                // catch reset it to stop one post's picture carrying over to the
-                                // next.
-                                try
-                                {
-                                    if (data.data[j].picture != null)
-                                    {
-                                        picture = data.data[j].picture.ToString();
-                                    }
-                                    else
-                                    {
-                                        picture = null;
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    Console.WriteLine(e.Message);
-                                    picture = null;
-                                }
+                                // A post without a comments or likes object, or without a count
+                                // in it, is stored with a count of zero.
+                                int countComments = CountOf(data.data[j].comments);
+                                int countLikes = CountOf(data.data[j].likes);
+
+                                // The picture is read per post, so one post's picture never
+                                // carries over to the next.
+                                String picture = PictureOf(data.data[j]);
 
                                 // The message is HTML-encoded before storage, so markup in a post
                                 // is saved as escaped text.
@@ -141,26 +120,29 @@
                     }
 
                     // Allows four further requests after the first page, so at most 250 entries
-                    // are examined.
-                    if (i < 4)
+                    // are examined. An empty page or a missing next link ends paging without
+                    // raising an error.
+                    if (entries > 0 && i < PrimeFeedExtraPages)
                     {
                         try
                         {
-                            // When the response has no next link this throws, and the catch ends
-                            // paging.
-                            String paging = data.paging.next.ToString();
-
-                            var sep3 = new char[] { '?' };
-
-                            String[] valuePaging = paging.Split(sep3);
-
-                            // Only the query string after '?' in the next URL is reused, requested
-                            // against the user's own feed path with the same client.
-                            data = client.Get(meFB + "/feed?" + valuePaging[1]);
-                            i++;
+                            String nextQuery = NextFeedQuery(data);
+                            if (nextQuery == null)
+                            {
+                                stop = 1;
+                            }
+                            else
+                            {
+                                // Only the query string after '?' in the next URL is reused,
+                                // requested against the user's own feed path with the same client.
+                                data = client.Get(meFB + "/feed?" + nextQuery);
+                                i++;
+                            }
                         }
                         catch (Exception e)
                         {
+                            // A failed request for a further page ends paging and keeps the posts
+                            // already stored.
                             Console.WriteLine(e.Message);
                             stop = 1;
                         }
@@ -190,6 +172,61 @@
                 return false;
             }
         }
+
+        // Number of entries a feed page really holds; a page without a data array counts as
+        // empty.
+        private static int FeedEntryCount(dynamic page)
+        {
+            if (page == null)
+            {
+                return 0;
+            }
+            object data = page.data;
+            ICollection entries = data as ICollection;
+            return entries == null ? 0 : entries.Count;
+        }
+
+        // True for an entry that has a message and was written by the user with Facebook id meFB.
+        private static Boolean IsOwnMessage(dynamic post, String meFB)
+        {
+            if (post == null || post.message == null || post.from == null)
+            {
+                return false;
+            }
+            object author = post.from.id;
+            return author != null && author.ToString() == meFB;
+        }
+
+        // The count of a comments or likes object, or 0 when the object or its count is missing.
+        private static int CountOf(dynamic counter)
+        {
+            if (counter == null)
+            {
+                return 0;
+            }
+            object count = counter.count;
+            return count == null ? 0 : Convert.ToInt32(count);
+        }
+
+        // The picture link of an entry, or null when it has none.
+        private static String PictureOf(dynamic post)
+        {
+            object picture = post.picture;
+            return picture == null ? null : picture.ToString();
+        }
+
+        // The query string of the page's next link, or null when the page has no next link or
+        // the link has no '?'.
+        private static String NextFeedQuery(dynamic page)
+        {
+            if (page.paging == null || page.paging.next == null)
+            {
+                return null;
+            }
+            String next = page.paging.next.ToString();
+            String[] valuePaging = next.Split(new char[] { '?' });
+            return valuePaging.Length < 2 ? null : valuePaging[1];
+        }
         #endregion
     }
 }
